When loading a monitored-frequencies file fails, the user only learns that the file "is not a valid Monitored Frequencies file", with no reason given. If the chosen file has disappeared, nothing happens and nothing is said. If seeding the default list fails, the partly filled list goes unreported. When the sweep range falls back to 470–600 MHz, nothing records it. Failures should carry their real cause, name the file involved, and be visible. The user-facing outcome must stay the same: a failed load leaves the current list untouched.

The diagnostics in this class outside the save path and `ResetHistory` lose information at the point of failure. The clearest case is the loader. `LoadMonitoredFrequenciesFromFile` has two exits that return `(ObservableCollection<MonitoredFrequency>)Enumerable.Empty<MonitoredFrequency>()`. One is the early return for a null or missing `FileInfo`. The other is the bare `catch`. That cast can never succeed, because the empty enumerable is not an `ObservableCollection`. So every failure path actually throws `InvalidCastException`. The original I/O or JSON exception is gone by the time anything reports it.

`LoadMonitoredFrequencies` catches that exception and shows a fixed message. The message names the file but ignores `ex` entirely. A truncated file, an object where an array is expected, and a permissions problem all look the same to the user. The JSON literal `null` takes a different route to the same place. `Deserialize` returns null, the `foreach` over it throws `NullReferenceException`, and the same box appears. The behaviour the user sees is correct, because the list stays unchanged. The explanation is not.

I don't want to "fix" the cast by returning a real empty collection. The caller would then clear `MonitoredFrequencies` and refill it with nothing, wiping the user's list on any bad file. That is exactly what the temporary collection is there to prevent. Instead, the loader should throw exceptions that describe the problem.

For a null or missing `FileInfo`, it throws `FileNotFoundException` carrying `fileInfo?.FullName`. A null deserialization result becomes an `InvalidDataException` saying the file holds no array. Any other exception is written to `Debug` with the file name and type, then rethrown unchanged. The JSON library's own exception message already includes the path, line and byte position, so there is no need to wrap it. The doc comment claimed the method "returns early" on a missing file, which was never really true and becomes plainly false now, so I rewrite it. `System.IO` is already imported, so both exception types are available. `Debug` needs `System.Diagnostics`, which I add as an import.

In `LoadMonitoredFrequencies`, the catch keeps the same title and the same first sentence. It appends `Environment.NewLine` and `ex.Message`, and writes the full exception to `Debug` for whoever runs a debugger.

Take a file containing just `null`. Today the box reads "ERROR: <path> is not a valid Monitored Frequencies file." Afterwards it reads the same, followed on the next line by "The file holds no Monitored Frequencies array."

Take a file holding a JSON object instead of an array. Today it shows the same single line, because the JsonException was swallowed and replaced by the cast failure. Afterwards the second line is the serializer's own message, which includes the path and position. In both cases `MonitoredFrequencies` is untouched, because the throw happens before `Clear()`. A file holding `[]` is unaffected: no exception, and the list becomes empty as it does today.

The missing-file branch currently does nothing. The comment says the method "ends with no change and no message". I add an `else` that calls `Support.MyMessageBox` with a not-found title and the path. The list still stays unchanged, and I rewrite the comment to match. This is a new user-visible message, and the task names it. On success I write a `Debug` line with the loaded count and path, which costs nothing and makes a quiet load easy to confirm.

The constructor's catch says outright that "nothing is reported" and leaves a partly seeded list. I route it through `Support.MyException` with `Support.__FILE__()` and `Support.__LINE__()`, as `ResetHistory` and the save path already do. The message includes how many rows were added out of `_defaultMonitoredFrequencies.Length`, so a short list can be traced. The `return` and the retained rows stay as they are, and I fix the comment.

`ModeStartStopMhz` falls back to 470–600 when `Min` throws, and an empty list is the expected cause. That is a normal condition rather than an error, so a message box would be wrong. A `Debug.WriteLine` stating the fallback, the current count and the exception type is enough. It lets someone tell a fixed-range sweep apart from one over the listed frequencies, and the returned tuple does not change.

I leave the save path and `SaveMonitoredFrequenciesToFile` alone, because they already report through `Support.MyException`. `ResetHistory` does the same.

Callers keep compiling and behaving as before. `LoadMonitoredFrequencies` and `SaveMonitoredFrequencies` keep their signatures, and `ModeStartStopMhz` returns the same values. `LoadMonitoredFrequenciesFromFile` is protected and its only caller here treats any exception as a failed load. It previously threw `InvalidCastException` on those paths anyway, so throwing more specific exceptions does not change the contract in practice.

A test should call the file loader directly through a subclass, since the method is protected. It should check three things. A file containing `null` raises `InvalidDataException`. A missing file raises `FileNotFoundException` whose `FileName` is the path. A valid array round-trips. A further test should confirm that `MonitoredFrequencies` keeps its rows when a load fails.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -124,8 +125,10 @@
             }
             catch (Exception ex)
             {
-                // If an exception is thrown here, the rows added so far stay in the list and
-                // nothing is reported.
+                // If an exception is thrown here, the rows added so far stay in the list; report
+                // how far the seeding got so a partly filled list can be traced.
+                Support.MyException(Support.__FILE__(), Support.__LINE__(),
+                    $"Seeding monitored frequencies stopped after {MonitoredFrequencies.Count} of {_defaultMonitoredFrequencies.Length} rows: {ex.Message}");
                 return;
             }
             
@@ -147,6 +150,9 @@
             }
             catch (Exception ex)
             {
+                // An empty list is the usual cause; note the fallback so a sweep over the fixed
+                // range can be told apart from one over the listed frequencies.
+                Debug.WriteLine($"ModeStartStopMhz: using fallback 470-600 MHz for {MonitoredFrequencies.Count} monitored frequencies ({ex.GetType().Name}: {ex.Message})");
                 return new (470, 600);
             }
             
@@ -270,8 +276,8 @@
 
                 strFilePathname = filePath[0];
 
-                // If the selected file no longer exists, the method ends with no change and no
-                // message.
+                // If the selected file no longer exists, the list is left unchanged and a
+                // not-found message names the file.
                 if (File.Exists(strFilePathname))
                 {
                     var fileInfo = new FileInfo(strFilePathname);
@@ -288,13 +294,19 @@
                     {
                         MonitoredFrequencies.Add(monFreq);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every exception in the load path, whatever its cause, produces the same
-                // invalid-file message box.
-                string strMessage = $"ERROR: {strFilePathname} is not a valid Monitored Frequencies file.";
+                    Debug.WriteLine($"LoadMonitoredFrequencies: loaded {MonitoredFrequencies.Count} monitored frequencies from {strFilePathname}");
+                }
+                else
+                {
+                    Support.MyMessageBox("MONITORED FREQUENCIES FILE NOT FOUND", $"ERROR: {strFilePathname} could not be found.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every exception in the load path still produces the invalid-file message box,
+                // now followed by the reason so a bad file can be told from a read failure.
+                Debug.WriteLine($"LoadMonitoredFrequencies: {strFilePathname} failed with {ex.GetType().Name}: {ex}");
+                string strMessage = $"ERROR: {strFilePathname} is not a valid Monitored Frequencies file.{Environment.NewLine}{ex.Message}";
                 Support.MyMessageBox("INVALID MONITORED FREQUENCIES", strMessage);
             }
         }
@@ -323,13 +335,14 @@
 
         /// <summary>
         /// Reads the whole file as text and deserializes it as a JSON array of MonitoredFrequency.
-        /// It returns early for a null FileInfo or a file that does not exist.
+        /// A null FileInfo, a missing or unreadable file, or content that is not such an array
+        /// raises an exception describing the cause, so the caller can report why the load failed.
         /// </summary>
         protected static ObservableCollection<MonitoredFrequency> LoadMonitoredFrequenciesFromFile(FileInfo fileInfo)
         {
             if (fileInfo == null || !fileInfo.Exists)
             {
-                return (ObservableCollection<MonitoredFrequency>)Enumerable.Empty<MonitoredFrequency>();
+                throw new FileNotFoundException("Monitored Frequencies file not found.", fileInfo?.FullName);
             }
 
             try
@@ -337,11 +350,19 @@
                 // ReadAllText loads the full file into memory before parsing, and any I/O or JSON
                 // error goes to the catch below.
                 string jsonString = File.ReadAllText(fileInfo.FullName);
-                return JsonSerializer.Deserialize<ObservableCollection<MonitoredFrequency>>(jsonString);
-            }
-            catch
-            {
-                return (ObservableCollection<MonitoredFrequency>)Enumerable.Empty<MonitoredFrequency>();
+                var monitoredFreqs = JsonSerializer.Deserialize<ObservableCollection<MonitoredFrequency>>(jsonString);
+                if (monitoredFreqs == null)
+                {
+                    throw new InvalidDataException("The file holds no Monitored Frequencies array.");
+                }
+                return monitoredFreqs;
+            }
+            catch (Exception ex)
+            {
+                // Rethrow the original exception; the JSON error message already carries the
+                // path and position of the problem.
+                Debug.WriteLine($"LoadMonitoredFrequenciesFromFile: {fileInfo.FullName} failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
         }
 
